When GrafcetPropertyEditor gets a template without one of its required parts, or with a part of the wrong control type, it fails with a bare NullReferenceException. The same happens when edition mode is entered or left before the template is applied. Neither failure tells a style author or calling developer what went wrong.

These cases should still fail, but with an InvalidOperationException. For a template fault, it should give the part name, the expected type and what was found. For a premature change, it should say that the template is not applied yet. The required parts should also be declared on the class. Correct templates must work as before.

OnApplyTemplate looks up hintTbk, tbk and tbx with Template.FindName and converts each result with an `as` cast. A part that is absent and a part of another type therefore both end up as null, and nothing checks for that. The null travels on to SubscribeToEvent, whose first statement attaches a handler to _hintTbk. A template without hintTbk thus dies there with a NullReferenceException that mentions neither the template nor the part.

ExitEditionMode and EnterEditionMode have a related problem. Both start by setting _tbk.Visibility, and _tbk is null until OnApplyTemplate has run. If either method runs earlier, for instance because a caller sets the properties on a control that has not been displayed yet, the result is again a NullReferenceException. The cause is entirely different, since the template may be perfectly good and merely not applied yet, but the exception looks the same. The two situations need different messages, because one is fixed in the style and the other in the calling code.

For the lookups I want one generic helper, GetRequiredPart, that keeps the raw result of FindName beside the cast result. That distinguishes the two faults that the cast currently merges: a null raw result means the name is missing, while a non-null raw result with a null cast means the type is wrong. The check belongs at the lookup because that is the last point where the part name, the expected type and the object actually found are all known. InvalidOperationException fits, since the control is in a state where it cannot work and no argument is to blame.

Take a template in which tbx is a RichTextBox. RichTextBox does not derive from TextBox, so today the cast gives null and the type that was found is lost. With the helper, the message reads "The template of GrafcetPropertyEditor must contain a TextBox named 'tbx', but that part is of type RichTextBox." If hintTbk is left out altogether, the present code fails on the _hintTbk event subscription, whereas the helper reports that a TextBlock named 'hintTbk' is required and that the part is missing.

For the second situation, suppose EnterEditionMode runs on a fresh control. Today the first assignment dereferences a null _tbk. A small check at the top of both methods will instead throw with the text "GrafcetPropertyEditor cannot change EditionMode before its template is applied." Testing _tbx alone is enough on a first application, because OnApplyTemplate assigns it last and a failed lookup throws before reaching it.

I considered skipping null parts quietly, but then a broken style would yield a label that cannot be edited properly, with no hint why, which is worse than the crash. I also considered remembering an early request and opening the box once the template arrives. That would turn a failure into new behaviour, and EnterEditionMode gives focus to the box, which probably does not work reliably while the control is still being built. Failing at the same moments with a useful message is the smaller and safer step.

Some limits remain. Lookups stop at the first bad part, so a template with two faults reports them one after the other. If a control already has a good template and then receives a faulty one, the lookup still throws, but fields not yet reassigned keep the old parts, so the check in the edition methods does not catch that case. Code that catches NullReferenceException here would notice the new type, though relying on that seems unlikely. I also declare the three parts with TemplatePart attributes, which document the requirement for style authors and design tools but enforce nothing at runtime.

Tests need an STA thread and small hand-made templates. They should pin down the exception type and the part name for each of the three parts when missing, and both the expected and the found type for a mismatch. Another case should enter edition mode before the template is applied and check the message. Finally, a complete template should apply without an exception, and entering and leaving edition mode should still swap tbk and tbx and copy the box text into Text.

@@ -13,6 +13,9 @@
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers;
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Grafcet
 {
+    [TemplatePart(Name = "hintTbk", Type = typeof(TextBlock))]
+    [TemplatePart(Name = "tbk", Type = typeof(TextBlock))]
+    [TemplatePart(Name = "tbx", Type = typeof(TextBox))]
     public class GrafcetPropertyEditor : Control
     {
         #region field
@@ -223,17 +226,48 @@
         #region overrided method
         /// <summary>
         /// The template must contain a TextBlock named hintTbk, a TextBlock named tbk and a TextBox
-        /// named tbx. The casts give null for a part that is missing or of another type.
+        /// named tbx. A part that is missing or of another type raises InvalidOperationException.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            _hintTbk = Template.FindName("hintTbk", this) as TextBlock;
-            _tbk = Template.FindName("tbk", this) as TextBlock;
-            _tbx = Template.FindName("tbx", this) as TextBox;
+            // _tbx stays last: CheckTemplateApplied relies on it being set after the other parts.
+            _hintTbk = GetRequiredPart<TextBlock>("hintTbk");
+            _tbk = GetRequiredPart<TextBlock>("tbk");
+            _tbx = GetRequiredPart<TextBox>("tbx");
 
             SubscribeToEvent();
+        }
+
+        /// <summary>
+        /// Finds a named part of the template. The exception tells a missing part from one that
+        /// has the wrong type.
+        /// </summary>
+        private T GetRequiredPart<T>(String partName) where T : FrameworkElement
+        {
+            var found = Template.FindName(partName, this);
+            var part = found as T;
+            if (part == null)
+            {
+                var problem = found == null
+                    ? "is missing"
+                    : String.Format("is of type {0}", found.GetType().Name);
+                throw new InvalidOperationException(String.Format(
+                    "The template of GrafcetPropertyEditor must contain a {0} named '{1}', but that part {2}.",
+                    typeof(T).Name, partName, problem));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Entering and leaving edition mode both need the template parts.
+        /// </summary>
+        private void CheckTemplateApplied()
+        {
+            if (_tbx == null)
+                throw new InvalidOperationException(
+                    "GrafcetPropertyEditor cannot change EditionMode before its template is applied.");
         }
 
         private void SubscribeToEvent()
@@ -281,6 +315,8 @@
         /// </summary>
         private void ExitEditionMode()
         {
+            CheckTemplateApplied();
+
             _tbk.Visibility = Visibility.Visible;
             _tbx.Visibility = Visibility.Collapsed;
 
@@ -298,6 +334,8 @@
         /// </summary>
         private void EnterEditionMode()
         {
+            CheckTemplateApplied();
+
             _tbk.Visibility = Visibility.Collapsed;
             _tbx.Visibility = Visibility.Visible;
 
